The sensor-value response handles malformed input poorly. A single sensor record parsed from a null or short array fails with whatever exception the array indexer or BitConverter happens to throw, and nothing says how many bytes were expected. Serializing a response whose record list is null, or holds a null entry, crashes with a null reference. Both cases should be handled predictably.

SensorValue.FromBytes reads v[0] and then calls BitConverter.ToSingle at offsets 1, 5 and 9, with no check on the array first. The failure therefore depends on how short the input is. A null array gives a NullReferenceException. An empty array gives an IndexOutOfRangeException from v[0]. A 12-byte array passes the first two float reads and only fails in the third, at offset 9, with an argument error about a start index. None of these names the real problem, which is that a record needs Length bytes. The summary comment admits this ("a shorter array makes BitConverter throw") but leaves the caller to interpret the result.

The response's own FromBytes always slices exactly Length bytes per record. That path never hits the short case, and a trailing partial record is already dropped on purpose there, so I leave that behaviour alone. The record-level parser is still an internal entry point. A null-or-length check at its top costs nothing for the existing caller and turns every bad input into one clear exception. I use ArgumentNullException for null. For a short array I use ArgumentException with the parameter name and a message that states both the expected and the actual length. A 12-byte array would then report that 13 bytes are needed and only 12 were given, instead of failing partway through the float reads. Arrays longer than Length are still accepted, and only their first 13 bytes are read, exactly as today.

On the serializing side, VPSensorValueResponse.ToArray writes the header and then runs foreach over SensorValues. The comment on the property says ToArray needs it non-null. FromBytes always sets it, but a response built by hand with an object initializer leaves it null, and the loop then throws before any record is written. A null element in the list also throws, at sensorValue.ToArray(). A response with no records is already a valid wire shape: FromBytes produces an empty list for fewer than 13 payload bytes, and ToArray then emits just the header. So I treat a null list the same as an empty one and return the header alone. I skip null entries rather than throw, because a null entry carries no sensor id and has nothing meaningful to write. The property comment has to change to describe this.

I considered throwing on a null list in ToArray instead. That would only replace one exception with another, and it is inconsistent with the empty-list case, which already serializes cleanly. Consumers that read SensorValues after FromBytes, such as the device's sensor update loop, are unaffected because FromBytes still always fills the list.

Tests should pin down several cases. SensorValue.FromBytes(null) throws ArgumentNullException. A 12-byte array throws ArgumentException whose message contains 13 and 12. A 13-byte array round-trips through ToArray unchanged. A response with SensorValues left null serializes to exactly its header bytes. A list of one record followed by null yields the header plus 13 bytes.

@@ -27,10 +27,21 @@
             internal float MinValue { get; set; }
             internal float MaxValue { get; set; }
             /// <summary>
-            /// Expects at least 13 bytes; a shorter array makes BitConverter throw.
+            /// Expects at least 13 bytes; only the first Length bytes are read. A null array throws
+            /// ArgumentNullException and a shorter one throws ArgumentException stating both lengths.
             /// </summary>
             internal static SensorValue FromBytes(byte[] v)
             {
+                if (v == null)
+                {
+                    throw new ArgumentNullException(nameof(v));
+                }
+                if (v.Length < Length)
+                {
+                    throw new ArgumentException(
+                        $"A sensor value record needs {Length} bytes, but only {v.Length} were given.", nameof(v));
+                }
+
                 return new SensorValue()
                 {
                     SensorId = v[0],
@@ -57,7 +68,9 @@
         }
 
         /// <summary>
-        /// FromBytes always sets this, possibly to an empty list. ToArray needs it non-null.
+        /// FromBytes always sets this, possibly to an empty list. ToArray treats a null list as
+        /// empty and skips null entries, so such a response serializes to its header and the
+        /// remaining records.
         /// </summary>
         internal List<SensorValue> SensorValues { get; set; }
 
@@ -67,8 +80,17 @@
 
             bytes.AddRange(Header.ToArray());
 
+            if (SensorValues == null)
+            {
+                return bytes.ToArray();
+            }
+
             foreach (var sensorValue in SensorValues)
             {
+                if (sensorValue == null)
+                {
+                    continue;
+                }
                 bytes.AddRange(sensorValue.ToArray());
             }
             return bytes.ToArray();
